Ground decals are scattered with no regard for one another. Each picks its own ground and offset, so two can land almost on top of each other and read as one smudge. Raising the density makes this worse.

Level designers need an inspector setting, in world units, for how far apart ground decals must stay, across neighbouring grounds too. The number of positions tried per decal should also be adjustable. A decal that finds no free spot is left out, with a message when logging is on. With the spacing unset, placement must stay as it is today.

AddGroundDecals works out a total from decalsPerGround and the number of grounds, then runs once per decal. Each pass rolls isAnimated, picks a random ground, draws a random offset around that ground's center and instantiates there. Nothing in the loop remembers where earlier decals went, so a later one cannot avoid them. The method's own comment admits that one ground may get several and another none, and the offsets are small, so several decals on one ground easily pile up.

A concrete case: take one ground centered at the origin, with decalsPerGround at 2.0, which gives a count of 2. Say both are plain sprites, the first draws the offset (0.1, 0.1) and the second (0.2, 0.1). Today both are instantiated, 0.1 units apart. With a spacing of 0.25 the second position is rejected because 0.1 is less than 0.25, and another draw is made. If that one gives (-0.3, 0.1), the distance is 0.4 and the decal goes there.

One alternative is to cap the number of decals per ground. That evens out the counts, but it doesn't solve the visible problem: two decals on one ground can still coincide, and decals near the shared edge of two adjacent grounds can still overlap. Comparing world positions handles both cases with one rule, since worldPosition is already computed from the ground's WorldCenter. So I keep a list of the positions accepted during the run and measure each candidate against all of them.

Each retry should draw the ground again as well as the offset. If I kept the ground fixed, a decal that happened to pick a crowded ground would burn all its attempts there while a neighbouring ground stood empty. Drawing both also keeps the order of random calls the same as now for a first attempt that succeeds: the animated roll, then the ground, then the offset, and only afterwards the prefab or sprite choice.

In how they pick a position, the two branches differ only in the size of their offset box, 0.3 for animated decals and 0.4 for plain sprites. Position picking therefore moves ahead of the branch, with that number passed in, and both branches use the resulting worldPosition. This removes the duplicated offset code, and it means the spacing rule can't apply to one kind of decal and miss the other. The comment about the two ranges moves along with the number it explains.

The retry has to be bounded, because a large spacing on a small level may simply have no solution. With one ground and plain sprites, offsets lie in a box 0.8 units wide, whose diagonal is about 1.13. A spacing of 1.2 can never fit a second decal there. After maxPlacementAttempts draws, 10 by default, the decal is skipped and a message goes through Log. Placing it anyway would quietly break the distance the designer asked for, so leaving it out is the honest result. An attempts value of zero or below is treated as one, so a bad inspector value cannot wipe out every decal.

Defaults matter because LevelEnvironment fetches this component, and existing scenes probably carry it with saved settings. minDecalSpacing starts at 0, and no distance is less than 0, so the first draw is always accepted, the total is unchanged and the random calls come in the same sequence. A negative value behaves the same way. Nothing is skipped unless somebody sets a positive spacing.

Skipping does affect the stated counts. The comment on decalsPerGround says 2.0 × 7 grounds gives 14 decals, which becomes an upper limit once a spacing is set, so I reword it. Rare decals occupy the first indices, so they are placed while there is still plenty of room, and later plain ones are more likely to drop out. The rare share of what survives can therefore rise a little, while rareCount remains an upper bound as its comment says. I think that is acceptable, since rare decals are the ones a designer would least want to lose.

The check covers only the decals placed in one run, at the moment they are placed. If a ground is moved afterwards with its children, the distances to decals on other grounds can change, and I don't try to correct that. The comparison is linear in the number of decals already placed, so a whole run is quadratic. For a few hundred decals, that is a small amount of arithmetic next to the Instantiate calls.

A test should pin down three things. With spacing at 0, the number of decals equals the rounded total. With a moderate positive spacing across several adjacent grounds, every pair of placed decals is at least that far apart, including pairs on different grounds and pairs of one animated and one plain. With one ground, animatedDecalChance below zero so every decal is plain, and a spacing of 1.2, exactly one decal appears and the loop finishes.

@@ -22,9 +22,19 @@
     public GameObject groundDecalPrefab;
 
     /// <summary>
-    /// The total is rounded: 2.0 × 7 grounds gives 14 decals.
+    /// The total is rounded: 2.0 × 7 grounds gives 14 decals, or fewer if minDecalSpacing leaves
+    /// no room for some.
     /// </summary>
     public float decalsPerGround = 2.0f;
+    /// <summary>
+    /// Smallest distance in world units between any two ground decals, also across grounds. 0
+    /// lets them overlap freely.
+    /// </summary>
+    public float minDecalSpacing = 0.0f;
+    /// <summary>
+    /// Positions tried for each decal before it is left out; values below 1 count as 1.
+    /// </summary>
+    public int maxPlacementAttempts = 10;
     /// <summary>
     /// Sets a share, not a per-decal roll: 14 × 0.15 = 2.1 rounds to 2 rare slots.
     /// </summary>
@@ -111,27 +121,33 @@
     /// <summary>
     /// Each decal picks its ground independently, so one ground may get several and another none.
     /// The first rareCount indices are rare, but an animated roll takes priority, so rareCount is
-    /// only an upper bound.
+    /// only an upper bound. A decal that finds no position with enough spacing is left out.
     /// </summary>
     void AddGroundDecals(List<LevelEntity> groundEntities)
     {
         int count = Mathf.RoundToInt(decalsPerGround * groundEntities.Count);
         int rareCount = Mathf.RoundToInt(count * rareDecalChance);
+        List<Vector2> placedPositions = new List<Vector2>();
         for (int i = 0; i < count; i++)
         {
             bool isRare = i < rareCount;
             bool isAnimated = Random.Range(0.0f, 1.0f) <= animatedDecalChance;
-            LevelEntity groundEntity = groundEntities.RandomObject();
+
+            // Animated decals are offset between (-0.3, -0.3) and (0.3, 0.3) from the center;
+            // plain sprites use ±0.4 on each axis.
+            float maxOffset = isAnimated ? 0.3f : 0.4f;
+            LevelEntity groundEntity;
+            Vector2 worldPosition;
+            if (!TryPickPlacement(groundEntities, maxOffset, placedPositions,
+                out groundEntity, out worldPosition))
+            {
+                Log("No room left for ground decal " + i + ", leaving it out");
+                continue;
+            }
 
             GameObject instance;
             if (isAnimated)
             {
-                // Animated decals are offset between (-0.3, -0.3) and (0.3, 0.3) from the center;
-                // plain sprites use ±0.4 on each axis.
-                Vector2 randomOffset = VectorHelper.RandomBetween(
-                    new Vector2(-0.3f, -0.3f), new Vector2(0.3f, 0.3f));
-                Vector2 worldPosition = groundEntity.WorldCenter() + randomOffset;
-
                 GameObject animatedDecalsPrefab = animatedDecalPrefabs.RandomObject();
                 instance = Instantiate(animatedDecalsPrefab, worldPosition,
                     Quaternion.identity, groundEntity.transform);
@@ -139,10 +155,6 @@
             }
             else
             {
-                Vector2 randomOffset = VectorHelper.RandomBetween(
-                    new Vector2(-0.4f, -0.4f), new Vector2(0.4f, 0.4f));
-                Vector2 worldPosition = groundEntity.WorldCenter() + randomOffset;
-
                 instance = Instantiate(groundDecalPrefab, worldPosition,
                     Quaternion.identity, groundEntity.transform);
 
@@ -155,7 +167,39 @@
             // Tracked under the ground's tile object id so ReapplyDecals can find it for that
             // entity.
             TrackDecalObject(instance, groundEntity.tileObject.id);
-        }
+            placedPositions.Add(worldPosition);
+        }
+    }
+
+    /// <summary>
+    /// Draws a new ground and offset on every attempt, so a crowded ground does not use up all
+    /// the attempts. Returns false if every drawn position was too close to a placed one.
+    /// </summary>
+    bool TryPickPlacement(List<LevelEntity> groundEntities, float maxOffset,
+        List<Vector2> placedPositions, out LevelEntity groundEntity, out Vector2 worldPosition)
+    {
+        int attemptsLeft = Mathf.Max(1, maxPlacementAttempts);
+        do
+        {
+            groundEntity = groundEntities.RandomObject();
+            Vector2 randomOffset = VectorHelper.RandomBetween(
+                new Vector2(-maxOffset, -maxOffset), new Vector2(maxOffset, maxOffset));
+            worldPosition = groundEntity.WorldCenter() + randomOffset;
+            if (HasRoomAt(worldPosition, placedPositions)) return true;
+            attemptsLeft--;
+        }
+        while (attemptsLeft > 0);
+
+        return false;
+    }
+
+    bool HasRoomAt(Vector2 position, List<Vector2> placedPositions)
+    {
+        foreach (Vector2 placedPosition in placedPositions)
+        {
+            if (Vector2.Distance(position, placedPosition) < minDecalSpacing) return false;
+        }
+        return true;
     }
 
     /// <summary>
